Once LoadDocument has been called on the preview control, the host cannot take the request back. If the user deselects the document while Office is still converting it, the preview or the conversion error turns up later anyway, and a shown document cannot be removed again. Hosts need a public ClearDocument method that empties the preview and abandons every load still under way. An abandoned load must show nothing, raise no LoadFinishedHandlerEvent and have its converted temp file deleted. Loads started after the clear, and hosts that never clear, must behave as they do now.

LoadDocument hands the file name to a converter through BeginInvoke and returns. Some time later DocumentConversionComplete collects the result with EndInvoke and passes the path and any exception to ShowDocInBrowser, which switches to the UI thread and navigates. Nothing along that chain asks whether the host still wants the document. Each conversion that ends well replaces whatever the browser shows, and each one that fails puts its message there.

That matters because a conversion starts an Office application, opens the file and saves it as HTML, which probably takes seconds for a large document. A user can easily move on within that time. The host could hide the control, but the late result would still arrive, and LoadFinishedHandlerEvent would tell the host that something it no longer cares about is ready. So I want one call that both blanks the browser and disowns the work in progress.

Navigating to a blank page alone is not enough. It deals with a document already on display, yet a conversion finishing a moment later would navigate over the blank page. The control has to recognise, when a result comes back, that it was requested before the clear. That recognition is the core of the change, and the rest follows from it.

I use a counter, _clearCount, which ClearDocument raises by one. LoadDocument records the current value with each conversion, and ShowDocInBrowser compares the recorded value with the current one. If they differ, a clear happened in between and the result is abandoned. A plain boolean would fail here: a clear followed at once by a new load would have to reset it, and the old conversion would then look wanted again.

I considered stopping the conversion itself, but the delegate's BeginInvoke offers no cancellation, and the worker is probably inside a blocking Office call for most of the time. Ending that from outside risks leaving an Office process behind. Letting the conversion finish and throwing its output away costs some work in the background but lets the converters end in their normal way.

The recorded value has to travel with the asynchronous call. At present the state argument of BeginInvoke is the converter delegate, and the callback casts AsyncState back to it for EndInvoke. I need both the delegate and the number there, so a small private class, ConversionRequest, carries the two. A field for the latest request would not do, because several conversions can overlap and each needs its own number.

Take a host that calls LoadDocument with "Book.xlsx" and then loses interest while Excel is working. Today the callback gets a path such as "k3f9x2ab.html" under the temp folder, ShowDocInBrowser stores it in _tempFileName, and the browser navigates to it. With the new lines the request carries 0, ClearDocument moves _clearCount to 1, and ShowDocInBrowser finds 0 against 1. It deletes that file and leaves the browser and _tempFileName alone.

Now suppose the host clears and then immediately loads "Letter.docx". That request carries 1, the current count is still 1, and the document is shown the usual way, even if the abandoned "Book.xlsx" conversion finishes after it. If the abandoned conversion fails instead, today its encoded message would go to the browser and LoadFinishedHandlerEvent would be raised. With the check placed before the error branch, neither happens.

The comparison belongs on the UI thread, after the dispatcher check, and not in the callback on the worker. If the worker compared first and then waited for the dispatcher, a clear could run in the gap and the stale document would still appear. Since ClearDocument also does its work on the UI thread, the comparison and the navigation cannot be separated by a clear. The number therefore has to pass through ShowDocInBrowserCallback as a third argument.

LoadDocument itself touches no control in the lines that start the conversion, so a host may be calling it from another thread. I mark _clearCount volatile so such a call reads the current value. Only the UI thread ever raises it, so the increment needs no interlocking. ClearDocument does touch the browser, so off the UI thread it re-enters itself through Dispatcher.Invoke, just as ShowDocInBrowser does.

A clear can also arrive when a converted file is waiting in _tempFileName, handed to the browser but not yet reported as navigated. The file's opening comment says that the Navigated handler raises the event, deletes the file and clears the field. ClearDocument therefore deletes the file and empties the field before navigating to the blank page, so that navigation counts as one with nothing pending. The field is emptied even when the deletion fails, because otherwise the blank page would announce a finished load.

Outside the Navigated handler, deletion with swallowed errors now happens in three situations: a newer file replacing an older one, a clear, and an abandoned result. The first already exists inline in ShowDocInBrowser. I move it into DeleteTempFile, with the same null-or-empty test and the same catch, and use it for all three. The null test matters for the abandoned case too, because a failed conversion comes back with no path at all.

For existing hosts nothing should move. Without a call to ClearDocument the count stays at 0, every request carries 0, and the new branch is never taken. Two overlapping loads still both display in the order they finish. Letting a newer load supersede an older one is tempting, but it would change how many times LoadFinishedHandlerEvent fires, and some host may count on that, so I leave it as it is.

Tests should pin down the ordering. A clear during a conversion must leave the browser blank, raise no event and leave no converted HTML file in the temp folder, for a successful conversion and for a failing one. A load issued straight after a clear must display and raise the event, even with an abandoned conversion finishing around it. A clear on an idle control should simply give a blank page with no event, and a clear from a worker thread should do the same without throwing.

@@ -6,6 +6,9 @@
  * error) through EndInvoke and moves back to the UI thread to navigate. _tempFileName is the state
  * the UI thread keeps: ShowDocInBrowser sets it and navigates to it, and the Navigated handler
  * raises LoadFinishedHandlerEvent, deletes the file and clears the field.
+ * ClearDocument empties the preview and abandons the conversions still running. They cannot be
+ * stopped, so each one carries the value _clearCount had when it started, and ShowDocInBrowser
+ * throws away a result whose value is no longer the current one.
  */
 #region
 
@@ -31,7 +34,24 @@
 
         #endregion
 
-        private delegate void ShowDocInBrowserCallback(string tempFileName, Exception error);
+        private delegate void ShowDocInBrowserCallback(string tempFileName, Exception error, int clearCount);
+
+        /// <summary>
+        /// Travels with a conversion as its async state: the delegate needed for EndInvoke, and
+        /// the value of _clearCount at the time the conversion was started.
+        /// </summary>
+        private class ConversionRequest
+        {
+            public ConversionRequest(ConvertDocumentDelegate converter, int clearCount)
+            {
+                Converter = converter;
+                ClearCount = clearCount;
+            }
+
+            public ConvertDocumentDelegate Converter { get; private set; }
+
+            public int ClearCount { get; private set; }
+        }
 
 
         #region Attributes
@@ -41,6 +61,13 @@
         /// shown or deleted.
         /// </summary>
         private string _tempFileName = null;
+
+        /// <summary>
+        /// Number of times the preview has been cleared. Changed only on the UI thread, but
+        /// LoadDocument may read it on another one, hence volatile. A conversion started under
+        /// an earlier value has been abandoned.
+        /// </summary>
+        private volatile int _clearCount = 0;
 
         #endregion
 
@@ -80,15 +107,21 @@
             }
         }
 
-        private void ShowDocInBrowser(string tempFileName, Exception error)
+        private void ShowDocInBrowser(string tempFileName, Exception error, int clearCount)
         {
             // Called from the conversion callback on a worker thread. Off the UI thread, the
             // method re-enters itself through Dispatcher.Invoke, which blocks the worker until the
-            // navigation call has been made.
+            // result has been shown or thrown away.
             if (!GridControls.Dispatcher.CheckAccess())
             {
                 ShowDocInBrowserCallback callback = new ShowDocInBrowserCallback(ShowDocInBrowser);
-                Dispatcher.Invoke(callback, tempFileName, error);
+                Dispatcher.Invoke(callback, tempFileName, error, clearCount);
+            }
+            else if (clearCount != _clearCount)
+            {
+                // The preview was cleared after this conversion started: neither its document nor
+                // its error is wanted any more, and nobody is told that it finished.
+                DeleteTempFile(tempFileName);
             }
             else if (error != null)
             {
@@ -101,13 +134,7 @@
             {
                 // A converted file still kept here (not yet shown, or left undeleted) makes way
                 // for this later one.
-                try
-                {
-                    if (!String.IsNullOrEmpty(_tempFileName)) File.Delete(_tempFileName);
-                }
-                catch (Exception)
-                {
-                }
+                DeleteTempFile(_tempFileName);
                 _tempFileName = tempFileName;
                 DocWebBrowser.Navigate(_tempFileName);
             }
@@ -127,15 +154,41 @@
             {
                 var converter = new ConvertDocumentDelegate(ConvertDocumentXls);
                 // The conversion runs on a thread-pool thread, and DocumentConversionComplete is
-                // called once it returns or throws; the delegate goes along for its EndInvoke.
-                converter.BeginInvoke(fileName, DocumentConversionComplete, converter);
+                // called once it returns or throws; the request takes along the delegate for its
+                // EndInvoke and the clear count that tells whether the result is still wanted.
+                converter.BeginInvoke(fileName, DocumentConversionComplete,
+                                      new ConversionRequest(converter, _clearCount));
             }
 
             if (ext != ".xlsx" && ext != ".xlsm")
             {
                 var converter = new ConvertDocumentDelegate(ConvertDocument);
-                converter.BeginInvoke(fileName, DocumentConversionComplete, converter);
-            }
+                converter.BeginInvoke(fileName, DocumentConversionComplete,
+                                      new ConversionRequest(converter, _clearCount));
+            }
+        }
+
+        /// <summary>
+        /// Empties the preview and abandons every load still under way: neither its document nor
+        /// its error is shown, its converted file is deleted, and LoadFinishedHandlerEvent is not
+        /// raised for it. Later calls to LoadDocument are not affected.
+        /// </summary>
+        public void ClearDocument()
+        {
+            if (!GridControls.Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(ClearDocument));
+                return;
+            }
+
+            // From here on, the result of any conversion already started is out of date.
+            _clearCount++;
+
+            // The field is emptied even if the file could not be deleted, so that the blank page
+            // below counts as a navigation with nothing pending and raises no event.
+            DeleteTempFile(_tempFileName);
+            _tempFileName = String.Empty;
+            DocWebBrowser.Navigate("about:blank");
         }
 
         private string ConvertDocumentXls(string fileName)
@@ -222,17 +275,33 @@
         /// </summary>
         private void DocumentConversionComplete(IAsyncResult result)
         {
+            var request = (ConversionRequest)result.AsyncState;
             string tempFileName = null;
             Exception error = null;
             try
             {
-                tempFileName = ((ConvertDocumentDelegate)result.AsyncState).EndInvoke(result);
+                tempFileName = request.Converter.EndInvoke(result);
             }
             catch (Exception ex)
             {
                 error = ex;
             }
-            ShowDocInBrowser(tempFileName, error);
+            ShowDocInBrowser(tempFileName, error, request.ClearCount);
+        }
+
+        /// <summary>
+        /// Deletes a converted file, if there is one. A file that cannot be deleted is left in the
+        /// temp folder.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(tempFileName)) File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
     }
